In the diagnostics view, switching the error, warning or success filter on or off loses the diagnostic the user has selected, even when it is still listed afterwards. In a long list they have to find it again before they can double-click through to its source. A filter change should keep the selected diagnostic selected and in view whenever the new filter still shows it.

ShowFilteredResults starts with Reset, which empties the grid, and then appends fresh rows for each checked button. Nothing notes which row was selected beforehand, so the selection goes away with the old rows and the grid falls back to its own default, probably the first row. That matters here because the selected row is what the double-click handler uses to navigate: it reads the Tag of SelectedRows[0] and passes the result's Source to _FormManager.

The information needed is already on the rows, since each one carries its DiagnosticResult in Tag. I read the selected result before Reset and look for the row holding it once the grid is rebuilt. Remembering a row index would be shorter but wrong: rows come as errors, then warnings, then successes, so unchecking errors shifts every warning upwards. Hiding rows through their Visible property instead of rebuilding them would also preserve the selection, but it changes how the whole list is filled, which is far more than this needs.

Take two errors A and B and two warnings C and D, in that display order, with D selected. If the user checks the success button, the present lines rebuild the grid and leave the selection at the default, probably A; with the new lines D is found again at index 3 and becomes current. If the user unchecks the error button instead, D moves to index 1 and is still found, where a saved index of 3 would point past the warnings. If they uncheck warnings, D has no row any more, the search finds nothing, and the grid keeps its default selection as it does today. Checking warnings again does not bring D back, because the selection read at that moment is whatever the grid holds then; I accept that limit rather than keep a second, hidden selection.

Order matters at both ends. The selection has to be read before Reset, and restored after AutoSize, because descriptions wrap and column widths therefore affect row heights and the scroll position. Setting CurrentCell both selects the full row and scrolls it into view, which setting Selected alone does not do. I compare with Equals, which suits the _Items lookup by result. If the grid is already empty when ShowFilteredResults begins, there is no selected result and the restore step does nothing.

The double-click handler and the filter now need the same lookup, so I move it into GetSelectedResult, which returns null when no row is selected. The handler's existing null check then covers both the empty selection and an empty Tag, and navigation behaves as before. The comment beside row.Tag names the double-click handler as the reader, so it has to be widened. A test should pin down three cases: a selected result that stays listed but changes index, one that the filter hides, and a filter change with nothing selected.

@@ -128,6 +128,10 @@
 		/// with no button checked the grid stays empty.
 		/// </summary>
 		private void ShowFilteredResults() {
+			DiagnosticResult selected;
+
+			// Read before Reset, which drops the selection together with the rows.
+			selected = GetSelectedResult();
 			Reset();
 			if (this.buttonItemError.Checked) {
 				ShowResults(Result.Error);
@@ -139,6 +143,24 @@
 				ShowResults(Result.Success);
 			}
 			AutoSize();
+			// Last, because the column widths affect the row heights and so the scroll position.
+			SelectResult(selected);
+		}
+
+		/// <summary>
+		/// Selects the row of the given result and scrolls it into view; a result hidden by the
+		/// filter leaves the grid's default selection in place.
+		/// </summary>
+		private void SelectResult(DiagnosticResult result) {
+			if (result == null) {
+				return;
+			}
+			foreach (DataGridViewRow row in _ResultList.Rows) {
+				if (result.Equals(row.Tag)) {
+					_ResultList.CurrentCell = row.Cells[0];
+					return;
+				}
+			}
 		}
 
 		private void ShowResults(Result _Filter) {
@@ -152,7 +174,7 @@
 				// same enumeration.
 				item = _Items[result];
 				row = new DataGridViewRow();
-				// The DiagnosticResult itself, read back by the double-click handler.
+				// The DiagnosticResult itself, read back to navigate and to restore the selection.
 				row.Tag = item[3];
 
 				cell = new DataGridViewImageCell();
@@ -184,14 +206,18 @@
 			base.OnEnter(e);
 			RefreshResults();
 		}
-		private void _ResultList_DoubleClick(object sender, EventArgs e) {
+		private DiagnosticResult GetSelectedResult() {
 			// MultiSelect is off and selection is by full row, so at most one row can be selected
 			// here.
 			if (_ResultList.SelectedRows.Count == 0) {
-				return;
-			}
+				return null;
+			}
+			return (DiagnosticResult)_ResultList.SelectedRows[0].Tag;
+		}
+
+		private void _ResultList_DoubleClick(object sender, EventArgs e) {
 			DiagnosticResult result;
-			result = (DiagnosticResult)_ResultList.SelectedRows[0].Tag;
+			result = GetSelectedResult();
 			if (result == null) {
 				return;
 			}
